When a create-role message arrives before any scene is loaded, its heroes are silently dropped. Nothing keeps them for later, so a player whose message beats the level load stays missing unless the server happens to send it again. Heroes that arrive early should wait and appear once a scene is available, in the order they arrived, because the local player's first hero becomes the main role. If a newer message describes a hero that is still waiting, only the newest data should be used. Heroes that arrive with a scene loaded and nothing waiting should be created immediately, as today.

The handler builds a complete hero item for each new entry with a non-zero `typeID` and then asks whether `Level.scene` is set. If it is, the hero is created; if it is not, the code falls through and the item is lost. The comment above the check admits this: the hero is dropped and nothing queues it for later. The network and the level load run on separate clocks, so a message that arrives slightly early is an ordinary case, and its result is a player who never appears.

The cause is that the only moment at which creation can happen is the moment the message is handled. Everything needed to create the hero is already in hand there, and only the scene is missing. So I want to keep the finished creation step and run it later, without asking the server for anything and without changing the message.

The creation call and its callback already work from captured locals, and the existing comment says that each callback holds its own hero's values even after the loop has moved on. That suits deferral well. I can wrap the `CreateHero` call in a `System.Action` and leave its body alone, so a late hero gets exactly the same HP, name and other values as an immediate one. `Level.scene` is read inside that action, so it resolves to the scene that exists when the action runs.

Something has to notice that a scene has appeared. Trying the waiting heroes again when the next create-role message comes in would be simpler, but the last message before the load may be the only one, and then its heroes would wait forever. Setting `Level.scene` is the business of other code, which would be the natural place for a notification, but I would rather keep this within the handler. A small `MonoBehaviour` that survives scene loads and checks once per frame does the job. It disables itself when nothing is waiting, so it costs nothing in normal play.

Order matters more than it first appears. The callback makes a role the main one when it is in the local group and `Role.GetMain()` is still null, so the first local hero created wins. Suppose a scene has just come up and a new message is handled before the waiting heroes have been created. Creating the new hero directly would let it jump ahead and possibly become the main role. I therefore create at once only when a scene exists and nothing is waiting; otherwise the hero joins the back of the queue.

Take a hero with `objectID` 7, `typeID` 3 and `heroHp` 500 that arrives while `Level.scene` is null. Under the present lines the check fails and hero 7 is gone. Under the new ones it becomes the single entry in `pendingHeroes` and the waiter is enabled. On the first `Update` that finds a scene, the entry is taken out, `CreateHero` is called with the same item, and the callback sets `role.hp` to 500. The list is then empty and the waiter switches itself off.

Now let hero 8 arrive after the scene appears but before that `Update`. At present hero 8 is created and hero 7 is missing, so if both are local, 8 becomes the main role in place of 7. With the queue, the list holds 7 and then 8, and the next `Update` asks for them in that order. Hero 8 is delayed until that update, which is a small price for keeping the order right.

The same hero can also be announced twice before a scene exists. Two entries for one object ID would risk creating two roles, particularly if creation finishes asynchronously. So I look for a waiting entry with the same `objectID` and overwrite its data and action in place. If hero 7 is sent again with `heroHp` 450, there is still one entry, still first, and it is created with 450. Before running a waiting entry I also ask the role manager again, because some other path may have created the role meanwhile; in that case it gets `Hide_body(true)`, the call this handler already uses for known heroes.

A failure in one hero should not cost the others. Each entry leaves the list before its action runs, so one that throws is not retried every frame. The exception ends that `Update` before it reaches the line that sets `enabled`, so the waiter stays on and carries on with the remaining heroes in the next frame.

The queue can live in an instance field because the dispatcher registers a single `CreateRoleResponseHandle` for the create-role message, and that registration needs no change. Creating a `GameObject` requires the main thread. Handling a message already creates roles in the scene, so that probably holds, but it should be confirmed. It also still has to be checked whether a match can be abandoned during loading: waiting heroes go into whichever scene comes up next, and a player who leaves before then is not taken out of the queue.

Tests should pin down that a hero received without a scene is created exactly once after one appears, that two early heroes are created in arrival order even when a third arrives just after the load, and that a repeated object ID yields one hero with the newer values. They should also show that with a scene present and an empty queue, creation still happens within the `Execute` call itself.

@@ -5,7 +5,8 @@
  * the hero's ID, type, position, HP and fashion, then handed to Level.scene.CreateHero. Its
  * callback gets the created role and copies HP, name, VIP level, property values and the hero's
  * skill sets onto it. NetworkFrame.Execute drains this message from its queue and runs the
- * handler.
+ * handler. Heroes that arrive while no scene is loaded wait in pendingHeroes and are created, in
+ * arrival order, once there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,29 @@
 {
     public class CreateRoleResponseHandle : Handle<protocol.CreateRoleResponse>
     {
+        // A hero that could not be created yet, with the call that creates it.
+        private class PendingHero
+        {
+            public protocol.PVPHeroData heroData;
+            public System.Action create;
+        }
+
+        // Survives scene loads and creates the waiting heroes once a scene is there.
+        private class SceneWaiter : MonoBehaviour
+        {
+            public CreateRoleResponseHandle owner;
+
+            private void Update()
+            {
+                owner.CreatePending();
+                enabled = owner.pendingHeroes.Count > 0;
+            }
+        }
+
+        // In arrival order, one entry per object ID.
+        private readonly List<PendingHero> pendingHeroes = new List<PendingHero>();
+        private SceneWaiter waiter;
+
         public CreateRoleResponseHandle()
         {
 
@@ -55,8 +79,8 @@
                         heroItem.heroName = playerData.name;
                         heroItem.vipLevel = playerData.vipLevel;
 
-                        // If no scene is loaded, the hero is dropped; nothing queues it for later.
-                        if (Level.scene != null)
+                        // CreateOrQueue runs this at once, or later if no scene is loaded yet.
+                        System.Action create = delegate ()
                         {
                             // heroItem and heroDataItem are declared inside the loop, so each
                             // callback captures its own hero's values even if it runs after the
@@ -64,7 +88,8 @@
                             Level.scene.CreateHero(heroItem, (int)playerData.conv, delegate (Role role)
                             {
                                 role.hp = heroItem.heroHp;
-                                // The local player's first hero is the main role, which the skill bar casts for.
+                                // The local player's first hero is the main role, which the skill bar casts for,
+                                // so heroes that waited for a scene must be created in arrival order.
                                 role.ismain = role.is_in_local_group && Role.GetMain() == null;
                                 role.HeroName = heroItem.heroName;
                                 role.VipLevel = heroItem.vipLevel;
@@ -92,11 +117,58 @@
                                 }
                             });
 
-                        }
+                        };
+                        CreateOrQueue(heroDataItem, create);
                     }
                 }
 
             }
         }
+
+        private void CreateOrQueue(protocol.PVPHeroData heroData, System.Action create)
+        {
+            // While heroes are waiting, later ones line up behind them to keep the order.
+            if (Level.scene != null && pendingHeroes.Count == 0)
+            {
+                create();
+                return;
+            }
+            // A newer message for a waiting hero replaces its data but keeps its place.
+            PendingHero pending = pendingHeroes.Find(delegate (PendingHero p) { return p.heroData.objectID == heroData.objectID; });
+            if (pending == null)
+            {
+                pending = new PendingHero();
+                pendingHeroes.Add(pending);
+            }
+            pending.heroData = heroData;
+            pending.create = create;
+            if (waiter == null)
+            {
+                waiter = new GameObject("CreateRoleWaiter").AddComponent<SceneWaiter>();
+                waiter.owner = this;
+                GameObject.DontDestroyOnLoad(waiter.gameObject);
+            }
+            waiter.enabled = true;
+        }
+
+        private void CreatePending()
+        {
+            while (pendingHeroes.Count > 0 && Level.scene != null)
+            {
+                // Taken out first, so a hero that throws is not retried every frame.
+                PendingHero pending = pendingHeroes[0];
+                pendingHeroes.RemoveAt(0);
+                // The role may have been created some other way while this entry waited.
+                Role existRole = RealtimePVP.Instance.roleManager.GetRole(pending.heroData.objectID);
+                if (existRole != null)
+                {
+                    existRole.Hide_body(true);
+                }
+                else
+                {
+                    pending.create();
+                }
+            }
+        }
     }
 }
